Overlay drawing on the presenter takes two separate calls, and the caller must carry the cookie from the lock to the release. If the drawing code throws or returns early in between, the release never happens unless the caller guards against it by hand, and the overlay stays locked. We want a single operation that locks the overlay, lets the caller draw with the rectangle, stride, format and data value it was given, and always releases exactly once afterwards, even when drawing fails. The native interface and the existing pair of calls must keep working as they do today.

Overlay drawing today is split between GetAndLockOverlay and UpdateAndReleaseOverlay. The first takes the rectangle by reference and gives back a stride, a format, a data value and a cookie; the second takes only that cookie. Nothing in these declarations ties the two together beyond the cookie itself, and the comments say as much. The caller has to hold the value, call back with it, and do so on every path out of the drawing code.

The weak spot is the stretch between the two calls. Say the lock hands out cookie 7 and the drawing code throws while filling the second row. With a plain sequence of lock, draw, update, control leaves before UpdateAndReleaseOverlay(7) is reached, the local holding 7 goes out of scope, and nobody can release that lock any more. What the native side does with a lock that is never returned is not something I can tell from the declarations, but at best the overlay is probably stuck until the presenter goes away. An early return in the drawing code has the same effect.

The obvious place for a combined call would be the interface, but these members are InternalCall declarations that stand for native methods, and a COM interface is matched to its native side by member order. One more member there would describe a slot that the native object does not have. So the interface members stay exactly as they are, and the combined operation goes beside the interface as an extension method, DrawOverlay, which reads like a member at the call site while being ordinary managed code.

I considered a disposable lock object for use with a using statement. It would work, but it needs state to remember whether it has been released, it can be disposed twice, and a caller can still forget to dispose it. A callback avoids all three: the cookie lives in one local, never reaches the caller, and is handed back in a finally block. The cost is a small delegate type, OverlayDrawCallback, because the drawing code needs four of the five values that the lock gives back, all but the cookie.

Where the try block starts matters. GetAndLockOverlay sits before it, so if the lock itself fails and throws, there is no valid cookie and no release is attempted. The null check on the callback comes earlier still, so a missing callback is refused before anything is locked instead of causing a pointless lock and update. The rectangle stays a ref parameter, because GetAndLockOverlay may change it, and the caller should go on seeing the returned value; the callback receives that same returned rectangle.

In the failing case above, the new path goes like this: the lock gives 7, the callback throws, the finally block calls UpdateAndReleaseOverlay(7), and the exception carries on to the caller. When drawing succeeds, say with stride 2560, the callback sees 2560 along with the format and data value untouched, and the release with 7 follows once it returns. Both cases make exactly one release call.

Two consequences deserve a plain statement. The native method both updates and releases, and its name suggests no way of releasing without updating, so a half-finished drawing may be shown after a failure. I prefer that to a lock that is never returned, and the comment on DrawOverlay says so. Also, if the release throws while a drawing exception is on its way out, the release's exception replaces it, which is normal finally behaviour. The data value stays an int as the interface declares it, since changing its width would alter the native signature.

A test can use a managed fake of the interface that records calls. It should pin down that a normal draw gives lock, callback, release in that order with the same cookie; that a throwing callback still gives one release and the original exception; that a failing lock gives no callback and no release; that a null callback never reaches the lock; and that a rectangle changed by the lock arrives both in the callback and in the caller's variable.

@@ -2,7 +2,8 @@
  * Controls a native video presenter: it binds the presenter to a target window, registers a single
  * overlay client, takes snapshots, zooms, repaints and reports position and frame statistics.
  * Overlay drawing runs as a pair of calls, with GetAndLockOverlay handing out a cookie that
- * UpdateAndReleaseOverlay takes back.
+ * UpdateAndReleaseOverlay takes back. The DrawOverlay extension method wraps that pair around a
+ * drawing callback, so that the overlay is released even when drawing fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,11 +49,16 @@
     /// <summary>
     /// pRect goes in and comes back, and the stride, pixel format code, data value and cookie come
     /// back as out values. The cookie is what ties this lock to the later UpdateAndReleaseOverlay
-    /// call.
+    /// call. A caller that uses this method directly has to make that call on every path, also when
+    /// drawing throws; DrawOverlay does so on its own.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetAndLockOverlay([In] [Out] ref tagRECT pRect, [MarshalAs(UnmanagedType.U4), Out] out uint pStride, [MarshalAs(UnmanagedType.I4), Out] out int pFormat, [MarshalAs(UnmanagedType.I4), Out] out int ppData, [Out] [ComAliasName("Syravex.MediaCoreLib.ULONG_PTR")] out UIntPtr pCookie);
 
+    /// <summary>
+    /// Takes the cookie that GetAndLockOverlay handed out. Updating and releasing are one step, so
+    /// whatever has been drawn by then counts as the new overlay content.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void UpdateAndReleaseOverlay([In] [ComAliasName("Syravex.MediaCoreLib.ULONG_PTR")] UIntPtr cookie);
 
@@ -71,4 +77,36 @@
 
   }
 
+  /// <summary>
+  /// Draws into a locked overlay. The arguments are the values that GetAndLockOverlay gave back, and
+  /// data should not be used any more once the callback has returned.
+  /// </summary>
+  public delegate void OverlayDrawCallback(tagRECT rect, uint stride, int format, int data);
+
+  /// <summary>
+  /// Overlay drawing on top of IVVMRAllocatorPresenter. It stands beside the interface because the
+  /// interface members follow the native method order, which leaves no room for managed additions.
+  /// </summary>
+  public static class VMRAllocatorPresenterOverlay {
+    /// <summary>
+    /// Locks the overlay, runs draw and releases the overlay exactly once. If draw throws, the
+    /// overlay is still updated with what was drawn so far, and the exception goes on to the caller.
+    /// </summary>
+    public static void DrawOverlay(this IVVMRAllocatorPresenter presenter, ref tagRECT rect, OverlayDrawCallback draw) {
+      if (draw == null)
+        throw new ArgumentNullException("draw");
+
+      uint stride;
+      int format;
+      int data;
+      UIntPtr cookie;
+      presenter.GetAndLockOverlay(ref rect, out stride, out format, out data, out cookie);
+      try {
+        draw(rect, stride, format, data);
+      } finally {
+        presenter.UpdateAndReleaseOverlay(cookie);
+      }
+    }
+  }
+
 }
